When an element's PDF or file has an id but the store returns nothing for it, the page is told there is no file, and that load never looks again. Give such a file a second chance shortly afterwards, accepting a slightly later result when it really is missing.

SetPageElementFiles asks the store once for the PDF and once for the file, each only when its id is not empty. If tryGetFileAsync returns null, the local stays null and, as the comment there says, the message is sent either way. So an element that does name a file is treated just like one that names none. A non-empty id means a file is expected, and a probable cause of the null is that the id arrives before the upload has finished.

I want one more request after a short pause, and only when the first returns null. The pause is half a second, long enough to matter for a late upload without holding a page back for long. Both fetches need the same rule, so I put it in one small generic helper that takes the fetch as a delegate; that way it does not have to spell out the id or result types. Looping until the file turns up would be wrong, because a file that is really gone would block the message forever. I leave SetPageBackground alone, since the need here is about element files.

Take an element with a PDF id whose first request gives null and whose second would give 2,000 bytes. Today pdf_file ends up null; with the retry it holds the 2,000 bytes. With an empty PDF id nothing is requested and nothing waits, before or after. If both ids are set and both files are truly missing, both locals still end up null, but about one second later in total. If the caller loads elements one after another, those waits add up, which still has to be checked.

Cancellation has to keep working during the pause, so the delay takes the token and throws if it is cancelled. That exception is a TaskCanceledException, which derives from OperationCanceledException, so handlers for the latter still catch it. The existing check after each fetch covers the second request. Tests should pin down null then bytes, null twice, bytes at once with a single request, and cancellation during the wait. The comment about when the values stay null needs to mention the second attempt.

@@ -41,21 +41,35 @@
             await Messenger.Default.NotifyAsync("AppServerOnSetPageBackgroundFile", new object[] { page.Key, file?.Item2, file?.Item1 });
         }
 
+        private const int ElementFileRetryDelayMs = 500;
+
+        // The store may not hold a file yet when its id arrives, so an empty result is asked for
+        // once more after a short wait.
+        private static async Task<T> FetchElementFileWithRetry<T>(Func<Task<T>> fetch, CancellationToken token) where T : class
+        {
+            var result = await fetch();
+            if (result != null)
+                return result;
+
+            await Task.Delay(ElementFileRetryDelayMs, token);
+            return await fetch();
+        }
+
         private async Task SetPageElementFiles(Guid page_uid, KeyValuePair<string, MeetingElement> element, CancellationToken token)
         {
-            // Either stays null when its id is empty or the fetch returns nothing, and the message
-            // is sent either way.
+            // Either stays null when its id is empty or the fetch returns nothing twice, and the
+            // message is sent either way.
             byte[] pdf_file = null, file = null;
             if (!Converter.IsEmpty(element.Value.PdfFileId))
             {
-                var pdf = await Globals.AppServer.etv.tryGetFileAsync(element.Value.PdfFileId, token);
+                var pdf = await FetchElementFileWithRetry(() => Globals.AppServer.etv.tryGetFileAsync(element.Value.PdfFileId, token), token);
                 token.ThrowIfCancellationRequested();
                 if (pdf != null)
                     pdf_file = pdf.Item2;
             }
             if (!Converter.IsEmpty(element.Value.FileId))
             {
-                var file_stream = await Globals.AppServer.etv.tryGetFileAsync(element.Value.FileId, token);
+                var file_stream = await FetchElementFileWithRetry(() => Globals.AppServer.etv.tryGetFileAsync(element.Value.FileId, token), token);
                 token.ThrowIfCancellationRequested();
                 if (file_stream != null)
                     file = file_stream.Item2;
